The lobby's region picker does nothing visible. Clicking a region button only raises the switch flag. The region that was clicked is forgotten, and the routine that should highlight the selection is empty. When the lobby starts connecting, that routine runs but changes nothing. Players get no feedback on which region they chose, and other code cannot ask which region that was. The lobby should remember the chosen region, starting from a configurable default or the first region button. It should tint that region's button so it stands out from the others.

Right now `OnClickRegion(string region)` accepts a region name and ignores it. It sets `IsSwitchRegion = true` and calls `HighlightSelectedRegion()`, which has an empty body. `OnStartConnectToLobby` also calls `HighlightSelectedRegion()` before raising `OnNeedStartLoadEvent`. So the code clearly expects a highlight step at two moments: when the player picks a region and when the lobby begins connecting. Neither moment produces anything on screen, and the chosen region is not stored anywhere. That is the gap: the region UI is wired up but has no state and no visual result.

The smallest useful feature stays entirely inside this component. First, keep the chosen region in a private field and expose it read-only. Second, describe the region buttons in the inspector as pairs of a region name and the `Image` to tint. Third, fill in `HighlightSelectedRegion` so that entry's image gets a "selected" colour and the rest get a "normal" colour. Both colours are serialized fields, so designers can match the lobby's palette. A small nested `[Serializable]` class holds the pairs, because Unity shows such a class as an editable array in the inspector. The file already imports `System` for `Action`, and `UnityEngine.UI` for `Button` and `Text`. `Image` and `StringComparison` therefore need no new imports.

I considered pairing each region with a `Button` and making the selected one non-interactable instead of tinting it. That would fight with whatever listeners the scene has on those buttons, and those listeners probably include the one that calls `OnClickRegion`. Recolouring an `Image` is passive and cannot break the click path. I also considered keying the highlight on the button's position in the array. But `OnClickRegion` already receives a string, so matching on the region name keeps the existing inspector wiring valid: each button keeps passing its region string as it does today.

The starting selection has to come from somewhere, or nothing is highlighted until the first click. `Awake` is the natural place, since it already runs once before the screen is shown and immediately calls `Disable()`. I seed the selection from a serialized `_defaultRegion`. If that is empty, I use the `Region` of the first entry in `_regionButtons`, provided that entry is not null. If the array is null or empty, the selection stays empty and the highlight marks nothing. Then when `OnStartConnectToLobby` calls `HighlightSelectedRegion()`, the default region lights up before loading starts.

`IsSwitchRegion` is a public field, so other code probably reads it, and I leave its behaviour alone. `OnClickRegion` still sets it to true on every click, including a click on the region that is already selected. Changing that would be a separate decision. Likewise `OnStartConnectToLobby` keeps its order: highlight first, then invoke `OnNeedStartLoadEvent`. `InterfaceManager` subscribes to that event and must keep receiving it exactly as before.

Here is an example. Take two entries with regions "eu" and "us", an empty `_defaultRegion`, a selected colour of light green and a normal colour of white. Today, clicking "us" sets `IsSwitchRegion` to true and both images keep whatever colour the prefab gave them. With the new lines, `Awake` picks "eu", and `OnStartConnectToLobby` paints the "eu" image light green and the "us" image white. A later `OnClickRegion("us")` stores "us", sets `IsSwitchRegion`, and flips the colours so "us" is green and "eu" is white.

Region names typed into the inspector and strings passed from button events can easily differ in case. So the comparison uses `StringComparison.OrdinalIgnoreCase`: `OnClickRegion("US")` still highlights the "us" entry. The stored value is whatever was passed in, so `SelectedRegion` returns "US" in that case. I think that is acceptable, because it reflects the caller's own input.

Several edge cases matter. A null array or null entries are skipped. An entry whose `Background` is unassigned is skipped rather than throwing. An empty or null selection highlights nothing instead of matching an entry whose `Region` is also empty. A region that matches no entry leaves every image in the normal colour, which is the honest result when nothing in the list is selected.

Beyond the fields, `Awake`, `OnClickRegion` and `HighlightSelectedRegion`, the header comment describes what the screen does. It should gain a sentence about region selection and highlighting so it stays accurate. No other member needs to change. The room polling, sorting, create-or-find logic and scene-load cleanup have nothing to do with regions.

A test should pin down three things. First, after `Awake` with an empty default, the selection equals the first entry's region. Second, `OnClickRegion` with a differently cased name tints exactly that one matching image with the selected colour and all others with the normal colour. Third, `IsSwitchRegion` is still true after any click and `OnNeedStartLoadEvent` still fires from `OnStartConnectToLobby`. A further case with a null entry and an entry without an image should confirm that highlighting runs without exceptions.

@@ -4,7 +4,9 @@
  * reconciles its room buttons with the result, sorted by player count. While fewer than
  * _maxCountRoom rooms are listed, the create button opens the match creation screen. Otherwise it
  * joins the first open room on the same version and shows the loading screen. A client scene load
- * destroys all room buttons.
+ * destroys all room buttons. The chosen region starts at _defaultRegion (or the first region
+ * button), changes through OnClickRegion, and its button image is tinted with the selected color
+ * while the other region buttons use the normal color.
  */
 using MasterServerToolkit.Bridges;
 using MasterServerToolkit.MasterServer;
@@ -27,6 +29,22 @@
         [SerializeField] private Text _textCreateRoom;     // Текст кнопки создания комнаты
         [SerializeField] private int _maxCountRoom = 5;        // Максимальное количество комнат
         public bool IsSwitchRegion; // Переключение региона
+        [SerializeField] private RegionButton[] _regionButtons;                           // Кнопки выбора региона
+        [SerializeField] private string _defaultRegion = "";                              // Регион по умолчанию
+        [SerializeField] private Color _colorRegionSelected = new Color(0.6f, 0.9f, 0.6f); // Цвет выбранного региона
+        [SerializeField] private Color _colorRegionNormal = Color.white;                  // Цвет остальных регионов
+
+        private string _selectedRegion; // Выбранный регион
+
+        public string SelectedRegion => _selectedRegion;
+
+        // Кнопка региона: название региона и фон для подсветки
+        [Serializable]
+        public class RegionButton
+        {
+            public string Region;    // Название региона
+            public Image Background; // Фон кнопки
+        }
 
         private List<RoomCollector> _listRoom = new List<RoomCollector>(); // Список комнат
 
@@ -136,6 +154,14 @@
 
         private void Awake()
         {
+            // Начальный регион: заданный по умолчанию или первый из списка кнопок
+            _selectedRegion = _defaultRegion;
+            if (string.IsNullOrEmpty(_selectedRegion) && _regionButtons != null &&
+                _regionButtons.Length > 0 && _regionButtons[0] != null)
+            {
+                _selectedRegion = _regionButtons[0].Region;
+            }
+
             // Starting disabled keeps the screen hidden and polling off until Enable is called.
             Disable();
         }
@@ -255,12 +281,32 @@
 
         public void OnClickRegion(string region)
         {
+            // Запоминаем выбранный регион для подсветки
+            _selectedRegion = region;
             IsSwitchRegion = true;
             HighlightSelectedRegion();
         }
 
         private void HighlightSelectedRegion()
         {
+            if (_regionButtons == null)
+            {
+                return;
+            }
+
+            // The button whose region matches the selection (ignoring case) gets the selected color,
+            // all others the normal color; an empty selection highlights nothing.
+            foreach (var regionButton in _regionButtons)
+            {
+                if (regionButton == null || regionButton.Background == null)
+                {
+                    continue;
+                }
+
+                bool isSelected = !string.IsNullOrEmpty(_selectedRegion) &&
+                    string.Equals(regionButton.Region, _selectedRegion, StringComparison.OrdinalIgnoreCase);
+                regionButton.Background.color = isSelected ? _colorRegionSelected : _colorRegionNormal;
+            }
         }
     }
 }
